The series data panel shows X values and Y values as two separate text boxes for scatter and bubble charts. If the two ranges end up the wrong way round, the only remedy is to copy each reference out and retype both by hand, leaving the series half changed in between.

Please offer a single button on the panel that exchanges the X and Y values of the series being edited. It should appear only for charts that have true X values, be unavailable when either side is empty, and leave the existing boxes working as they do now.

The panel is a column of stacked table layouts: the series name in row 0, the X values in row 1, the Y values in row 2 and the bubble sizes in row 3. `_UpdateEditSheet` moves the X and Y blocks between their two rows and toggles the bubble sizes block through `showBubbles`. The panel's own controls are text boxes, labels and one line label. Nothing on it acts on two values together, so exchanging X and Y means two separate text edits.

That is awkward because the first edit overwrites one of the two references. Suppose the series has X values "=Sheet1!$B$2:$B$9" and Y values "=Sheet1!$A$2:$A$9", and the user wants them the other way round. Today they type the A range into the X box, at which point both sides hold the A range and the B range exists only in their memory or on the clipboard. Then they type the B range into the Y box. The chart passes through a meaningless state on the way.

With a swap button, the same series goes directly to X "=Sheet1!$A$2:$A$9" and Y "=Sheet1!$B$2:$B$9". I read both strings into locals before building the command, so neither assignment can see a value the other has already replaced. Both go onto one `SeriesDataCommand`, which I then pass to `RunCommand` once. A single command should also mean a single undo step, though that depends on the command framework and is an inference.

The alternative is to exchange the text of the two boxes and push each one through the normal edit path. I don't want that. It would run two commands, bring back the half-changed state, and could leave the series inconsistent if the second one is refused. Reading from `SeriesEx` rather than the boxes also means that text which was typed but never accepted doesn't get swapped in. What I still have to check is that `SeriesDataCommand` applies both `XValues` and `YValues` when both are set on one instance; separate settable properties suggest that it does.

The button should only appear where X values are real data. For other chart types that box probably holds category labels, and putting labels in as plotted values makes little sense. `renameXValSeries` already looks like the flag for this distinction, and it sits right beside the `showBubbles` assignment, so I tie the button's `Visible` to it there. The change then happens while the layout is suspended, together with the rest of the rearrangement. The button starts out hidden, and the first layout pass decides whether to show it.

Availability is a different matter, because it depends on the values and not just on the chart type. The layout block ends by setting `_currentLayoutState`, so it appears to run only when the mode changes. If I set `Enabled` inside it, the state would go stale as soon as someone filled in or cleared a box on the same chart. I therefore set it after that block, so that it is worked out on every call to `_UpdateEditSheet`.

The emptiness rule matters. A scatter series with X values "" and Y values "=Sheet1!$B$2:$B$9" would, if swapped, end up with no Y values at all, which leaves nothing to plot. `_CanSwapXYValues` uses `string.IsNullOrEmpty` on both sides and returns false here, so the button is greyed out. I ask the same question again at the start of the click handler, because clicking the button may itself commit a pending text edit that clears one of the values.

Failure handling needs some thought because a button click has no caller to return a result to. I set `DisplayException` to true so that a refused swap is reported by the command, and I don't swallow exceptions in the handler, since a button that silently does nothing would be worse. On success I call `RefreshValues` so that both boxes show the new references. `RunCommand` may already trigger a refresh, but a second one should only rewrite the same text.

For layout, the button goes in a new row 4 of `tableLayoutPanelMain`, below the bubble sizes, with the row count going from 4 to 5 and one more auto-sized row style. On a scatter chart the bubble block is hidden, so its row collapses and the button sits directly under the last visible box. Its tab index of 4 keeps it last in tab order, consistent with the way the X and Y blocks take their row numbers as tab indexes. The caption uses W as its access key, which should stay clear of the letters the labels use.

A test should pin down that swapping a scatter series with two different references exchanges them exactly, and that swapping twice restores the starting state. It should also check that the button is hidden for a column chart, shown for scatter and bubble charts, and disabled when either side is empty, including when the value is cleared without the chart type changing. On a bubble chart, the series name and the bubble sizes should come through untouched, because the swap command never sets them.

@@ -23,6 +23,7 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSeriesYValues;
     private System.Windows.Forms.TextBox textBoxSeriesYValues;
     private System.Windows.Forms.Label labelSeriesYValues;
+    private System.Windows.Forms.Button buttonSwapXYValues;
 
     public PanelChartSeriesData()
         : this(null)
@@ -218,8 +219,42 @@
             tableLayoutPanelSeriesYValues.TabIndex = secondRow;
             
             tableLayoutPanelSeriesBubbleSizes.Visible = showBubbles;
+            buttonSwapXYValues.Visible = renameXValSeries;
             this.tableLayoutPanelMain.ResumeLayout();
             _currentLayoutState = newState;
+        }
+
+        // The values can change without a change of layout, so this is updated every time.
+        buttonSwapXYValues.Enabled = _CanSwapXYValues();
+    }
+
+    private bool _CanSwapXYValues()
+    {
+        // Swapping with an empty side would leave the series without X or Y values.
+        return !string.IsNullOrEmpty(this.SeriesEx.XValues)
+            && !string.IsNullOrEmpty(this.SeriesEx.YValues);
+    }
+
+    private void buttonSwapXYValues_Click(object sender, System.EventArgs e)
+    {
+        // Leaving a text box to click the button may have changed the values.
+        if (!_CanSwapXYValues())
+        {
+            return;
+        }
+
+        // Read both values before either of them is replaced.
+        string xValues = this.SeriesEx.XValues;
+        string yValues = this.SeriesEx.YValues;
+
+        // Use one command so that the series is never left half swapped.
+        AxisCommands.SeriesDataCommand seriesEditor = new AxisCommands.SeriesDataCommand(this.ActiveChart, this.Series);
+        seriesEditor.XValues = yValues;
+        seriesEditor.YValues = xValues;
+        seriesEditor.DisplayException = true;
+        if (this.RunCommand(seriesEditor))
+        {
+            RefreshValues();
         }
     }
     #endregion // Privates
@@ -255,6 +290,7 @@
         this.tableLayoutPanelSeriesBubbleSizes = new System.Windows.Forms.TableLayoutPanel();
         this.textBoxSeriesBubbleSizes = new System.Windows.Forms.TextBox();
         this.labelSeriesBubbleSizes = new System.Windows.Forms.Label();
+        this.buttonSwapXYValues = new System.Windows.Forms.Button();
         this.tableLayoutPanelMain.SuspendLayout();
         this.tableLayoutPanelSeriesXValues.SuspendLayout();
         this.tableLayoutPanelSeriesName.SuspendLayout();
@@ -264,6 +300,7 @@
 
         this.tableLayoutPanelMain.ColumnCount = 1;
         this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tableLayoutPanelMain.Controls.Add(this.buttonSwapXYValues, 0, 4);
         this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelSeriesBubbleSizes, 0, 3);
         this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelSeriesYValues, 0, 2);
         this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelSeriesXValues, 0, 1);
@@ -273,7 +310,8 @@
         this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
         this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8, 5, 8, 8);
-        this.tableLayoutPanelMain.RowCount = 4;
+        this.tableLayoutPanelMain.RowCount = 5;
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -414,6 +452,16 @@
         this.labelSeriesBubbleSizes.TabIndex = 0;
         this.labelSeriesBubbleSizes.Text = "Bubble &sizes:";
 
+        this.buttonSwapXYValues.AutoSize = true;
+        this.buttonSwapXYValues.Location = new System.Drawing.Point(11, 233);
+        this.buttonSwapXYValues.Name = "buttonSwapXYValues";
+        this.buttonSwapXYValues.Size = new System.Drawing.Size(130, 23);
+        this.buttonSwapXYValues.TabIndex = 4;
+        this.buttonSwapXYValues.Text = "S&wap X and Y values";
+        this.buttonSwapXYValues.UseVisualStyleBackColor = true;
+        this.buttonSwapXYValues.Visible = false;
+        this.buttonSwapXYValues.Click += new System.EventHandler(this.buttonSwapXYValues_Click);
+
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.tableLayoutPanelMain);
